Several join and merge actions either crash or report the wrong thing. Closing a figure with only one end point in the drag box says "More points are selected" even though too few are selected. Combining two selected figures where one has no point array crashes. The connect-close-figures command accepts a negative, non-numeric or huge distance, which can silently merge every figure regardless of distance. A mill-order click whose stored indices no longer fit the list throws out of the click handler. Each of these should instead show a clear message and leave the drawing consistent.

The selection code has several user-triggered paths that end in one of three ways. Some show a misleading message, some throw from an event handler, and one quietly does something far broader than the user asked for. I want each of them to stop with an accurate message box in the style the code already uses: the "Error" caption and the exclamation icon.

The first case is in JoinFiguresInRectangle. The code counts boxed vertices into n and checks n != 2 in a single test that always says "More points are selected". A figure counts as touched only if at least one of its vertices is inside the box, so n can never be smaller than the number of touched figures. The only way to get n below 2 is therefore a single figure with exactly one boxed vertex. Say the user boxes only the start of an open path while trying to close it. Today n is 1 and the message claims too many points were picked, which points the user the wrong way. I split the test in two. When n is below 2 the message says that only one point is selected and that both end points are needed to close the object. When n is above 2 the existing text stays exactly as it is. For an n of 3, with an inner vertex also boxed, nothing changes.

The second case is the mill-order branch of PictureBox1_MouseClick. ArrangeFiguresByIndexes validates every index before it touches F and throws ArgumentOutOfRangeException if one is out of range. The caller does not catch that exception. It escapes a mouse handler while status_var is still in mill-order mode, and the final deselect never runs. Each index was valid when it was clicked, but F can probably change during the selection, through undo or deletion, so the stale case is reachable. I wrap only the call and its message box. The catch reports that the milling order no longer matches the objects and that the order is left unchanged. Execution then falls through to the existing status reset and SelectAllFigures(false), so the form returns to free mode in both outcomes. I show my own text instead of the exception's message. The exception was built with the one-string constructor, so its text would read as a parameter name and look odd. The undo snapshot taken just before remains as a step with no visible change. That is harmless, and it matches what BtnDeleteSelected_Click already does when nothing is selected.

The third case is in CombineTwoSelectedFigures. The guard reads selected[0].figs.Length without a null check. Most other routines in this file treat figs == null as a possible state, so a selected figure with no array throws a NullReferenceException. For an empty array the guard returns silently, and the user gets no hint why nothing happened. I make the check test for null or empty on both figures and show "Selected object has no points" before returning. Callers that pass valid figures see no difference.

The fourth case is combineobjects. It indexes p1[0] and p2[0] straight away. ConnectAllCloseFigures calls it for every pair F[i], F[j] without checking anything, so one pointless figure anywhere in F would crash the whole connect pass. I return 0 up front when either figure has a null or empty point array. The loop already reads a 0 as "no merge for this pair, try the next one", so such figures are simply skipped. Because 0 already means "not merged", this needs no new return value, and CombineTwoSelectedFigures never reaches it thanks to its own guard.

The fifth case is the most serious. ConnectAllCloseFigures multiplies the dialog's millimetres by 1000 and passes (int)distanceDbUnits as the limit. Inside combineobjects, a negative limit means "no distance check at all". The dialog probably restricts input, but that still needs checking, and nothing here defends against it. An input of -1 mm becomes -1000, the dist >= 0 branch is skipped, and every pair merges until F collapses into one figure. The result is similar for NaN, infinity, or anything above int.MaxValue / 1000 = 2147483 mm. The C# spec leaves an out-of-range double-to-int conversion unspecified in an unchecked context, and on common runtimes it comes out as int.MinValue, which is negative again. A normal value such as 5 mm gives 5000 and a squared limit of 25,000,000, and it behaves as before.

I put the validation right after distanceDbUnits is computed and before SaveStateForUndo, so a rejected value leaves no empty undo step and no repaint. The test rejects NaN, values below 0, and values above int.MaxValue; that last comparison also catches positive infinity. Zero stays allowed, since it legitimately means "merge only exactly touching ends". The message gives the accepted range in millimetres, computed from int.MaxValue / 1000 rather than typed in by hand.

I considered fixing the exception construction in ArrangeFiguresByIndexes instead of catching at the caller. That would change what the method throws, and the caller would still crash. Catching at the handler is the place where the user can actually be told something. I also considered clamping bad distances rather than refusing them. Silently turning -1 into 0 hides a typing mistake, and the command is destructive enough that asking again is better.

Tests should pin these down. Boxing a single end point of one figure shows the "only one point" message and leaves F unchanged. Combining with a selected figure whose figs is null shows a message instead of throwing. ConnectAllCloseFigures with a figure that has an empty figs array still merges the other close pairs. A negative or NaN distance leaves F and the undo stack untouched. A mill-order completion with an index past F.Count leaves F in its old order, status_var back at free, and every figure deselected.

@@ -93,8 +93,16 @@
             
             // With two touched figures each contributes at least one vertex, so n == 2 means
             // exactly one boxed vertex per figure.
-            if (n != 2)
-            {                MessageBox.Show("More points are selected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Too few boxed vertices can only mean one figure with a single boxed vertex, so one
+            // end point was missed; too many means inner vertices were caught as well.
+            if (n < 2)
+            {
+                MessageBox.Show("Only one point is selected; select both end points to close the object", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (n > 2)
+            {
+                MessageBox.Show("More points are selected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -506,8 +514,17 @@
                             // old figure order.
                             SaveStateForUndo();
                             // The status changes back to free mode only after the dialog is
-                            // closed, then every figure is deselected.
-                            MessageBox.Show(ArrangeFiguresByIndexes(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // closed, then every figure is deselected. An index that no longer
+                            // fits F leaves F unchanged and is reported here instead of
+                            // escaping the click handler.
+                            try
+                            {
+                                MessageBox.Show(ArrangeFiguresByIndexes(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                MessageBox.Show("The milling order no longer matches the objects; the order is left unchanged", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            }
                             status_var = status_free;
                             SelectAllFigures(false);
                         }
@@ -1027,9 +1044,11 @@
                 return;
             }
 
-            // Ensure both have points
-            if (selected[0].figs.Length == 0 || selected[1].figs.Length == 0)
-            {
+            // Ensure both have points; a figure without a point array has nothing to join
+            if (selected[0].figs == null || selected[0].figs.Length == 0 ||
+                selected[1].figs == null || selected[1].figs.Length == 0)
+            {
+                MessageBox.Show("Selected object has no points", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             combineobjects(selected, -1);            
@@ -1044,6 +1063,14 @@
         /// </summary>
         int combineobjects(List<Figure> selected, int dist)
         {
+            // A figure without points has no ends to measure, so it is never merged. This keeps
+            // ConnectAllCloseFigures, which passes every pair of F unchecked, from throwing.
+            if (selected[0].figs == null || selected[0].figs.Length == 0 ||
+                selected[1].figs == null || selected[1].figs.Length == 0)
+            {
+                return 0;
+            }
+
             // Clone point arrays to avoid overwriting
             Point[] p1 = (Point[])selected[0].figs.Clone();
             Point[] p2 = (Point[])selected[1].figs.Clone();
@@ -1148,6 +1175,15 @@
             // below then drops any fraction, so for example 0.0004 mm becomes 0.
             double distanceDbUnits = distanceMm * 1000.0;
 
+            // combineobjects treats a negative limit as no limit at all, and the (int) cast of a
+            // NaN or out-of-range value is unspecified and may come out negative, so such input
+            // would merge every pair regardless of distance. It is refused before any change.
+            if (double.IsNaN(distanceDbUnits) || distanceDbUnits < 0 || distanceDbUnits > int.MaxValue)
+            {
+                MessageBox.Show("Distance must be between 0 and " + (int.MaxValue / 1000) + " mm", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // The joins below change F, so it is saved for undo first; the repaint that Invalidate
             // asks for runs once they are done.
             SaveStateForUndo();
